Dragging the popup's left or top edge can shrink it without limit. Pulling the left edge past the right side of the screen, or the top edge down past the bottom, leaves a form too small for the header and close box. A collapsed height can also be saved as the popup's size. Resizing should stop at sensible minimum sizes, and callers should be able to adjust those limits.

While an edge drag is in progress, HookMove_ChangeSizeWidth and HookMove_ChangeSizeHeight take the new size straight from the pointer, measured against the working area's right or bottom edge. A right edge of 1920, a mouse_diff_x of 3 and the pointer at 1850 give a width of 73. A bottom of 1040, a mouse_diff_y of 2 and the pointer at 1030 give a height of 12. Nothing puts a floor under either value. A pointer past the working area's edge even makes the raw result zero or negative. That leaves Windows Forms to clamp it however it likes.

The height case is worse than a cramped form. The release handler probably saves the browser height as Size.Height minus diff_y. With the example's diff_y of 53, a 12-pixel form saves -41 as the maximum browser height. The next layout then asks for a browser of negative height.

I want two public options with defaults: a minimum form width of 150 and a minimum browser height of 40. The width limit applies to the whole form. At 150, the close box, the 30-pixel header reserve and the left strip still fit. The height limit applies to the browser area rather than the whole form, so the form's floor becomes diff_y plus that value. The header height varies with the text, and diff_y already follows it. That keeps the saved height at least the option's value without duplicating any header arithmetic.

The clamp goes into the two resize methods, before Size is assigned. The Location line that follows already derives from Size, so the anchored right or bottom edge still holds at the floor. I considered setting Form.MinimumSize instead. It would also act on the height that FillMsg and DocumentCompleted set, where the form is sized from content, and its height could not track diff_y. Clamping only in the drag path keeps content layout untouched.

With the new lines, the width example becomes Math.Max(73, 150) = 150 with the left edge at 1920 - 150 - 1 = 1769. The height example becomes Math.Max(12, 53 + 40) = 93, leaving a 40-pixel browser. Normal drags are unchanged: the 450 width in the existing comment stays 450. Widening drags like the one in the tests never reach the floors. If a saved width below 150 was loaded at construction, the first drag move snaps the form up to 150, which is the intended effect. Setting the width option to zero or below brings back the old unbounded behaviour for that edge, but the top edge's floor is diff_y plus the option, so a height option of zero still leaves a floor of diff_y.

A test should press on the left strip, move the pointer far to the right, and check that Width equals the minimum. It should then do the same for the top strip moved below the working area and check that Height minus the header offset equals the browser minimum. Both values should be positive after release.

@@ -57,6 +57,16 @@
         int SizeHeaderHeight = 20;
         int SizeEmptySpace = 20;
         /// <summary>
+        /// Smallest form width a left-edge drag may produce, keeping the header text and the
+        /// close box clear of each other.
+        /// </summary>
+        public int MinResizeWidth { get; set; } = 150;
+        /// <summary>
+        /// Smallest browser height a top-edge drag may produce; the form never gets shorter than
+        /// this plus diff_y, so the height saved to Props stays positive.
+        /// </summary>
+        public int MinResizeBrowserHeight { get; set; } = 40;
+        /// <summary>
         /// Captured once at construction, so all layout stays anchored to the primary screen's
         /// working area as it was then.
         /// </summary>
@@ -432,8 +442,9 @@
 
             // Right edge stays anchored. Example: working area right 1920, form left 1570, press
             // at 1573 gives mouse_diff_x 3; moving to 1473 gives width 1920 - 1473 + 3 = 450 and
-            // left 1469.
-            Size = new Size(WorkingArea.Right - screen_p.X + mouse_diff_x, Size.Height);
+            // left 1469. Widths below MinResizeWidth are raised to it.
+            int width = Math.Max(WorkingArea.Right - screen_p.X + mouse_diff_x, MinResizeWidth);
+            Size = new Size(width, Size.Height);
             Location = new Point(WorkingArea.Right - Size.Width - 1, Location.Y);
             RefreshRect();
             this.ResumeLayout();
@@ -444,8 +455,9 @@
             this.SuspendLayout();
 
             // Bottom stays anchored the same way using mouse_diff_y, with the one-pixel gap at the
-            // bottom.
-            Size = new Size(Size.Width, WorkingArea.Bottom - screen_p.Y + mouse_diff_y);
+            // bottom; the height never drops below diff_y plus MinResizeBrowserHeight.
+            int height = Math.Max(WorkingArea.Bottom - screen_p.Y + mouse_diff_y, diff_y + MinResizeBrowserHeight);
+            Size = new Size(Size.Width, height);
             Location = new Point(Location.X, WorkingArea.Bottom - Size.Height - 1);
             RefreshRect();
             this.ResumeLayout();
